The settings screen rebuilds its fragment more often than it should. On a fresh start with a stored "ReportTab" value, the settings fragment is created and swapped into the container twice. Tapping the Settings tab while it is already selected replaces the visible fragment with a brand-new one, which throws away scroll position and anything half-entered. The same happens when the user returns to Settings from a tab that never loaded anything. The screen should load the settings fragment only when the container does not already hold it, and repeat taps should leave the current screen alone.

Right now OnCreate has two separate places that load the settings fragment. The first is guarded by savedInstanceState == null. It calls SettingsTab5.newInstance5() and commits a Replace into Resource.Id.fragment_container. The second is guarded by tabinfo != "", where tabinfo is the "ReportTab" string read from the "Quantities" preferences. It checks the tab_settings menu item and then builds and commits another fresh SettingsTab5 the same way. The code's own comment already admits that on a fresh start this replaces the fragment a second time.

OnNavigationItemSelected repeats the same pattern for tab_settings. It never looks at what the container already holds. It always creates a new instance and replaces whatever is there.

The cause is that each path reaches for a new fragment on its own. None of them asks whether the settings fragment is already in place. Two examples show the result. Fresh start with "ReportTab" set to any non-empty value: both conditions are true, so two transactions are committed and two SettingsTab5 instances are built, and the first is destroyed almost immediately. Fresh start with no stored value: only the first block runs and one fragment is loaded, which is correct.

The tab taps are the other half. Only the selected listener is registered on the bottom navigation view. As far as I know, the support library's BottomNavigationView forwards a tap on the already-selected item to that selected listener when no reselection listener is set. So tapping Settings while Settings is showing probably runs the tab_settings case again and rebuilds the screen. A user who scrolled down or typed into a field loses that state for nothing.

There is also the case where the user taps an item the switch does not handle. The method still returns true, so that item becomes selected, but the container keeps the settings fragment. Tapping Settings afterwards is a genuine selection, and today it replaces a fragment that is already exactly what should be shown.

I want a single private loader that every path goes through. It looks at the fragment currently in fragment_container with SupportFragmentManager.FindFragmentById. If that fragment carries a known tag, the loader does nothing. Otherwise it commits the Replace using the three-argument overload that also sets the tag. A constant in the class holds the tag string, so the committing side and the checking side cannot drift apart.

Checking by tag is sturdier than checking the fragment's type. The tag is saved with the fragment manager's state, so a fragment restored after recreation still answers to it.

I considered keeping the two OnCreate blocks and only adding the check inside them. That does not work. Commit is asynchronous, so at the moment the second block runs, the first transaction has not executed yet and FindFragmentById would still return null. The check would pass and the double load would remain.

So OnCreate calls the loader exactly once, and the ReportTab block keeps only its real job: marking tab_settings as checked. On a fresh start the container is empty and one fragment is committed, whether or not "ReportTab" is set. After recreation, base.OnCreate has already restored the tagged fragment, the loader sees it, and it leaves it alone. That honours the intent of the existing comment about not throwing restored state away.

There is one visible difference. When a stored report tab coincides with a recreation, the restored fragment is now kept instead of being replaced with a fresh one. I think that is what the comment wanted all along, and I update both comments in OnCreate so they describe the new flow. The local selectedFragment declarations go away with the blocks that used them.

For repeat taps I implement BottomNavigationView.IOnNavigationItemReselectedListener on the activity and register it next to the selected listener. Its handler routes tab_settings through the same loader. Normally that is a no-op, but if the container were somehow empty it would still fill it. For ids the switch does not handle it does nothing, which matches what OnNavigationItemSelected does for them.

The existing return true in OnNavigationItemSelected stays, along with its doc comment, which is still accurate. SetChecked on the menu item does not fire either listener, so the preselection in OnCreate cannot trigger a load on its own.

Nothing callers rely on changes. The activity is still started with a plain Intent, the back arrow still calls Finish, and OnDestroy still removes "ReportTab" with Apply.

A test should pin down three things. A fresh start with "ReportTab" stored results in exactly one SettingsTab5 being attached. Tapping Settings while it is selected leaves the same fragment instance in the container. Selecting an unhandled item and then Settings again also keeps that same instance.

@@ -20,8 +20,12 @@
 {
     [Activity(Label = "@string/action_settings",  ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,
         Icon = "@drawable/ic_settings2")]
-    public class ConfigurationsMain : AppCompatActivity, BottomNavigationView.IOnNavigationItemSelectedListener
+    public class ConfigurationsMain : AppCompatActivity, BottomNavigationView.IOnNavigationItemSelectedListener,
+        BottomNavigationView.IOnNavigationItemReselectedListener
     {
+        // Tag under which the settings fragment is committed, so the loader can tell whether the
+        // container already holds it (also after the fragment manager restores it).
+        const string SettingsFragmentTag = "settings_tab";
         
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,37 +44,20 @@
 
             var bottomNavTab = FindViewById<BottomNavigationView>(Resource.Id.bottomMenuTab);
             bottomNavTab.SetOnNavigationItemSelectedListener(this);
+            bottomNavTab.SetOnNavigationItemReselectedListener(this);
 
-            // This runs only on a fresh start, because after recreation the fragment manager
-            // restores the fragment already in the container. Replacing it here would throw that
-            // restored state away.
-            if (savedInstanceState == null)
-            {
-                Fragment selectedFragment = null;
-
-                selectedFragment = SettingsTab5.newInstance5();
-
-                SupportFragmentManager.BeginTransaction()
-                    .Replace(Resource.Id.fragment_container, selectedFragment)
-                    .Commit();
-            }
+            // On a fresh start the container is empty and the settings fragment is loaded once.
+            // After recreation the fragment manager has already restored it, and the loader leaves
+            // it in place instead of throwing that restored state away.
+            ShowSettingsTab();
 
             // A missing key reads as the empty-string default, so only a stored value enters here.
-            // On a fresh start this replaces the fragment a second time.
+            // The settings tab is only marked as checked; its fragment is already being loaded above.
             if (tabinfo != "")
             {
-                Fragment selectedFragment = null;
-               
                 var menu = (BottomNavigationView)FindViewById(Resource.Id.bottomMenuTab);
                 var item = menu.Menu.FindItem(Resource.Id.tab_settings);
                 item.SetChecked(true);
-
-                selectedFragment = SettingsTab5.newInstance5();
-
-                SupportFragmentManager.BeginTransaction()
-                    .Replace(Resource.Id.fragment_container, selectedFragment)
-                    .Commit();
-
             }
 
 
@@ -95,17 +82,11 @@
         /// </summary>
         public bool OnNavigationItemSelected(IMenuItem item)
         {
-            Fragment selectedFragment = null;
-
             switch (item.ItemId)
             {
 
                 case Resource.Id.tab_settings:
-                    selectedFragment =SettingsTab5.newInstance5();
-
-                    SupportFragmentManager.BeginTransaction()
-                        .Replace(Resource.Id.fragment_container, selectedFragment)
-                        .Commit();
+                    ShowSettingsTab();
 
                     break;
 
@@ -115,5 +96,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Tapping the tab that is already selected keeps the fragment that is showing, so the
+        /// settings screen is not rebuilt and keeps its scroll position and input.
+        /// </summary>
+        public void OnNavigationItemReselected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case Resource.Id.tab_settings:
+                    ShowSettingsTab();
+                    break;
+            }
+        }
+
+        // Loads the settings fragment into the shared container unless the container already
+        // holds it, so repeated selections and restored state do not create a new instance.
+        void ShowSettingsTab()
+        {
+            Fragment current = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
+            if (current != null && current.Tag == SettingsFragmentTag)
+            {
+                return;
+            }
+
+            Fragment selectedFragment = SettingsTab5.newInstance5();
+
+            SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.fragment_container, selectedFragment, SettingsFragmentTag)
+                .Commit();
+        }
+
 
     } }
